EnsureService decides by itself how long it may block. Each wait gets a fixed minute, and when the service is caught stopping or pausing there are two waits in a row, so a caller can be held for up to two minutes with no say in it. A caller with someone waiting in front of it needs to be able to give a single limit that covers all the waiting in the call, however many steps the service has to go through. A negative limit should be rejected as a bad argument. Callers that give no limit must see exactly today's behaviour.

EnsureService reads the state of the Windows service and takes whatever steps lead from that state to Running. The length of its waits comes from a local timeout of one minute, which every WaitForStatus call receives unchanged. Nothing outside the method can influence that figure, because the method takes no arguments.

The fixed figure matters most on the paths with two waits. From PausePending the code waits for Paused, calls Continue and then waits for Running. From StopPending it waits for Stopped, calls Start and waits for Running. Each of those waits starts again with the full minute, so the call can block for about two minutes, as the comment beside the timeout already admits. For a background task that may be fine, but for a caller with a window or a console in front of someone it is a long time to be stuck.

Simply letting the caller choose the value of timeout would not answer the need. Someone who passes thirty seconds means thirty seconds for the whole call, yet on the two-wait paths they could be held for sixty. Which path is taken depends on the state the service happens to be in, and the caller has no good way of knowing that beforehand. So the limit has to be a budget that the waits share, with the second wait getting only what the first one left over.

The existing call has to keep its own rule, though. Giving it a shared budget of two minutes looks equivalent but is not: a single wait could then last two minutes instead of one, and a slow stop followed by a slow start would divide the time differently. I therefore want two policies over one set of state transitions, rather than one policy bent to resemble the other.

The smallest way to get there is to move the transitions into a private method, BringToRunning, that asks for the length of each wait just before waiting. It takes a Func of TimeSpan called nextWait. The version without arguments supplies a function that always answers one minute. The version with a limit supplies one that subtracts the time already spent. The switch stays in one place, so a later fix to one of the transitions reaches both entry points. Copying the switch into a second method would let the two drift apart.

For the time already spent I use a Stopwatch instead of comparing wall-clock times, since an adjustment of the system clock during startup would otherwise stretch or shrink the budget. It starts before the service is looked at, so the status query and the sending of the HubStatusEvent count against the limit as well. They are not cut short by it, however: only the waits are bounded, along with whatever small overshoot the polling inside WaitForStatus brings. I word the summary comment around the waits for that reason.

Take a service in StopPending that reaches Stopped after 15 seconds and then hangs on its way up. Under the present lines the first wait ends at 15 seconds, Start is called, and the second wait runs for its full minute, so the caller is released after about 75 seconds. With a limit of 20 seconds the first wait is offered almost 20 seconds and uses 15 of them, Start is called, and the second wait is offered about 5. The caller is released after roughly 20 seconds. Called without a limit, the same case still takes about 75.

Now take the same state with a stop that needs 50 seconds and a limit of 30. Today the first wait succeeds at 50 seconds and Start follows. With the limit, the first wait runs out at 30 and Start is never reached. That is the honest result of a short limit, since a service that is still stopping won't accept a start. A later call would probably find the service in Stopped and start it from there.

The remaining time can fall below zero if the first wait finishes right at the end of the budget, so the function returns zero in that case rather than a negative span. Start or Continue still happens by then, and only the wait after it is cut to almost nothing. The same applies to a limit of zero passed on purpose: a stopped service is told to start, and the call reports failure unless the service gets to Running nearly at once. I find that useful for a caller that only wants to give the service a nudge, so I document it instead of forbidding it. A very large limit needs no special care, because subtracting elapsed time from TimeSpan.MaxValue stays in range.

A negative limit is different, because it can only be a mistake in the caller's arithmetic. Treating it as zero would hide that mistake behind what looks like a service that failed to start. I throw ArgumentOutOfRangeException before the service is touched, outside the try block, so that it can't be mistaken for a service problem. It does mean that the conventional minus one millisecond for an infinite wait is refused too.

A wait that runs out throws the timeout exception from System.ServiceProcess whatever span it was given. The handling of that exception is probably what yields false and the timed-out event that the header comment speaks of, and I leave it alone, so both entry points should report failure in the same manner. The callers I know of use ProcessAppAsync and DataDeliveryHost, neither of which is involved. Any existing call to EnsureService without arguments still compiles and still gets one minute per wait.

Testing this fully needs a real service, or a seam around ServiceController that I don't want to introduce here. What can be pinned cheaply is that a negative limit throws ArgumentOutOfRangeException. On a machine with a controllable service, a test should start from StopPending with a limit shorter than the stop and the start together, and check that the call returns near the limit instead of near the sum of two waits. A second check should confirm that a service already in Running gives true at once, even with a limit of zero, because that state has no case in the switch and never waits.

@@ -1,12 +1,14 @@
 /*
  * Finds the hub's Windows service and the WCF endpoints it exposes, and gives callers connections
  * to them. EnsureService brings the service to Running before any connection is made, and reports
- * non-running and timed-out states through analytics events. The data-delivery contract uses TCP
+ * non-running and timed-out states through analytics events. A caller can give it one limit that
+ * covers all of its waiting together. The data-delivery contract uses TCP
  * on localhost, and the other contracts use named pipes under one shared base address. One-shot
  * calls open a factory, make one call and close it, while the Get methods return an open factory
  * for the caller to close.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
 using Brivonix.Utils;
@@ -46,13 +48,44 @@
 		public const string CommandsEndpoint = "cli";
 		public const string TestingEndpoint = "testing";
 
+		/// <summary>
+		/// Brings the service to Running, and gives each wait on the way its own one-minute limit.
+		/// </summary>
 		public static bool EnsureService()
+		{
+			// The paths that wait, act and then wait again can block for up to two minutes.
+			TimeSpan timeout = new TimeSpan(0, 1, 0);
+			return BringToRunning(() => timeout);
+		}
+
+		/// <summary>
+		/// Brings the service to Running, and spends no more than the given limit on all the waits
+		/// together. Returns false if the service isn't running by then.
+		/// A limit of zero still asks a stopped or paused service to run, but hardly waits for it.
+		/// </summary>
+		public static bool EnsureService(TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("limit", "The limit can't be negative.");
+
+			// The clock starts before the service is looked at, so a second wait gets only what
+			// the steps before it have left over.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			return BringToRunning(() =>
+			{
+				TimeSpan left = limit - elapsed.Elapsed;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			});
+		}
+
+		/// <summary>
+		/// Takes the service from its current state to Running. nextWait is asked just before each
+		/// wait how long that wait may last.
+		/// </summary>
+		private static bool BringToRunning(Func<TimeSpan> nextWait)
         {
             try
             {
-				// Each wait below has its own one-minute limit, so the paths that wait and then
-				// act can block for up to two minutes.
-				TimeSpan timeout = new TimeSpan(0, 1, 0);
 				ServiceController controller = new ServiceController(ServiceName);
 				// The event records the state found before any action, so it fires only when the
 				// service was not already running.
@@ -66,37 +99,37 @@
 				switch (controller.Status)
 				{
 					case ServiceControllerStatus.ContinuePending:
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 
 					case ServiceControllerStatus.Paused:
 						controller.Continue();
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 
 					// A pending pause can't be continued until it settles, so the code waits for
 					// Paused first and then resumes the service.
 					case ServiceControllerStatus.PausePending:
-						controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Paused, nextWait());
 						controller.Continue();
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 
 					case ServiceControllerStatus.StartPending:
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 
 					case ServiceControllerStatus.Stopped:
 						controller.Start();
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 
 					// In the same way, a stopping service must reach Stopped before Start is
 					// accepted.
 					case ServiceControllerStatus.StopPending:
-						controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Stopped, nextWait());
 						controller.Start();
-						controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+						controller.WaitForStatus(ServiceControllerStatus.Running, nextWait());
 						break;
 				}
 			}
